An impregnation gets its first name because the constructor pretends that the culture has just changed, passing itself and empty event arguments to the event handler. The localization key behind that name is also assembled in a more roundabout way than a fixed prefix plus an ID needs. Please make the naming logic direct and readable, with names, keys and culture updates exactly as they are today.

LocalStrings_CultureChanged does two jobs at the moment. It is the subscriber for the static culture event, and it is also the only code that works out Name. Because of the second job, the constructor calls it by hand with this and EventArgs.Empty right after subscribing. No culture has changed at that point, and the handler reads neither of its parameters, so the arguments exist only to satisfy the signature. The present comment has to explain that the call is really there to set the first Name. The key is built with String.Format from two placeholders, one of which is always filled with the literal "Impregnations", so the format string hides a plain prefix.

I want the naming step to be a private method of its own, UpdateName, which takes no arguments. The constructor calls it once for the first name, and the handler calls it whenever the event is raised. That keeps a single assignment of Name and a single spelling of the key, and each caller then says what it means. Inside it, the key becomes "Impregnations." + this.ID, which matches the form that the comment beside it already documents.

The tempting alternative is to turn Name into a property that looks the string up on every read, which would remove the subscription altogether. I decide against it because it changes when the lookup happens: today the name is fixed at construction and refreshed by the event, while a live lookup could give a different value between a culture switch and its notification, and would move any lookup failure to the reader. Whether that matters depends on how LocalStrings behaves, and a tidy-up should not rest on that. Repeating the lookup in both the constructor and the handler would avoid the artificial call too, but it would duplicate the key.

The results stay the same. For the ID "Creosote", the present format call gives the key "Impregnations.Creosote", and the concatenation gives the same text. A null ID gives "Impregnations." either way, since both forms treat null as empty text. Braces in an ID are harmless in both, because the ID is an argument today and never part of the format string. The order in the constructor also matters: the ID is assigned first, then the subscription is made, then the name is looked up, all before registration. I keep that sequence, so an exception from the lookup would leave the same state behind as it does now.

Nothing outside the class has to change, as the handler is private and Name keeps its meaning. An existing test already expects GetItem("Creosote").Name to be "Creosote", which covers the first name. A useful companion would raise a culture change on an existing item and check that its Name follows, since that pins the other route into UpdateName. It would have to restore the culture afterwards, because the event is static and the items stay subscribed.

@@ -40,10 +40,11 @@
             this.ID = p_strID;
 
             // Each instance subscribes to the static culture event and never unsubscribes, so
-            // registered items live for the whole process. Calling the handler once here sets the
-            // first Name.
+            // registered items live for the whole process.
             LocalStrings.CultureChanged += this.LocalStrings_CultureChanged;
-            this.LocalStrings_CultureChanged(this, EventArgs.Empty);
+
+            // The event only announces later culture changes, so the first Name is set here.
+            this.UpdateName();
 
             // The constructor registers the item itself, so calling it directly with an existing
             // ID creates a duplicate entry.
@@ -90,9 +91,17 @@
         /// </summary>
         private void LocalStrings_CultureChanged(Object sender, EventArgs e)
         {
+            this.UpdateName();
+        }
+
+        /// <summary>
+        /// Sets the name to the localized string that belongs to the impregnation ID
+        /// </summary>
+        private void UpdateName()
+        {
             // The localization key has the form "Impregnations.<ID>", so every ID needs a matching
             // localized string.
-            this.Name = LocalStrings.GetString(String.Format("{0}.{1}", "Impregnations", this.ID));
+            this.Name = LocalStrings.GetString("Impregnations." + this.ID);
         }
     }
 }
